Code that opens the firmware setup screen itself has no good way to pass it starting values. The only entry for parameters on the message expects routed input and URL-decodes it, so a plain value such as a+b arrives as a b unless the caller encodes it first. Let in-app callers create the message with plain names and values that reach the view model exactly as written, once, by the time the screen appears. A name may repeat. If routing also supplies parameters, its value wins for the same name and the other plain values survive. Existing ways of opening the screen must behave as today.

The message has one public entry for parameters, ApplyQueryAttributes, and it is written for routing. Each value goes through WebUtility.UrlDecode before it is stored in _query and offered to the view model. That is right for a route, where values arrive encoded, but wrong for code that already holds the real value.

Take a caller who wants to pass source with the value a+b. Calling ApplyQueryAttributes on a fresh message stores a b, because UrlDecode turns the plus into a space. A value of 50%25 becomes 50%. To get the right text through, the caller has to encode it purely so that this method can undo the encoding, and forgetting to do so fails silently, since most values contain no plus or percent sign and look fine.

The other half of the mechanism already suits such callers. OnAppearing offers whatever is in _query once the view model is attached and then sets the field to null. So I do not need a second delivery path: a message built in code only has to start with _query filled with undecoded values. The view model keeps receiving a NameValueCollection through the same HandleQueryParameters method and need not know where the values came from.

I prefer a separately named static factory, CreateWithParameters, to a flag on ApplyQueryAttributes. That method probably satisfies IRoutableScreenRequest, so its signature should stay put, and a switch that turns decoding off would be easy to set wrongly. I also avoid another overload of Create, because the existing one takes a Uri and probably has callers that look it up by name. The factory goes through the parameterless constructor, so the message gets the same Setup context as any other built in code.

For the argument I take a sequence of string pairs rather than an IDictionary. A dictionary still fits, and a list of pairs can repeat a name, which NameValueCollection supports by keeping several values under one key. The pairs are copied into a new collection, so a caller who later changes its own dictionary does not affect a message that is waiting to be shown.

The awkward case is a message that carries plain values and is then routed as well. ApplyQueryAttributes assigns _query outright, so a routing step that passes even an empty dictionary would wipe out what the caller supplied. Whether navigation does that for messages built in code still has to be checked, but losing the values silently would be a poor result either way. I therefore remember the plain values in a field of their own, _plainParameters, and merge them in whenever routed ones arrive.

On a clash the routed value should win, since it is the more specific and later request. Adding one collection to the other is not enough, because NameValueCollection.Add appends to an existing key and the view model would read both values joined by a comma. So the merge copies the plain values, removes every name that routing supplies, and then adds the routed collection whole. With plain source=a+b and mode=manual, and a routed mode of auto%20x, the result is source=a+b and mode=auto x. Keys in a default NameValueCollection ignore case, so Mode and mode count as the same name here too.

Keeping two fields rather than merging into _query alone preserves one more present behaviour. Today a second ApplyQueryAttributes call replaces the values of the first. If the merge used whatever _query held, leftovers from the first routed call would leak into the second. Merging against _plainParameters means that only the values given in code carry over, and routed values still replace one another.

For messages created the existing ways, _plainParameters is null and the merge hands back the very collection it was given, so both the stored value and the immediate offer are what they are now. The view model's CreateScreenMessage uses new FirmwareSetupMessage(), which still compiles and still starts with no parameters, so nothing extra is offered on appearing. A routed message offers its values at once and again in OnAppearing, exactly as at present; I leave that repetition alone because it is not part of this need.

Clearing has to cover both fields. If OnAppearing reset only _query, a later ApplyQueryAttributes on the same message would bring the old plain values back after the user may have changed them on screen. Both are set to null after the view model has handled them, so plain values follow the same rule as routed ones on a reshow. An empty sequence gives an empty collection rather than none, which matches what routing with no parameters stores today. The comments on the field and in OnAppearing need to mention the new source as well.

A test should pin down that a+b and 50%25 passed through the factory reach HandleQueryParameters unchanged, while the same strings through ApplyQueryAttributes still arrive as a b and 50%. It should cover a repeated name, an empty routed dictionary that leaves the plain values intact, and a clash where only the routed value remains. Finally, it should appear twice with the same message and check that the second time offers nothing, and that routing after the first appearance no longer brings plain values along.

@@ -3,7 +3,10 @@
  * screen lifecycle events to its FirmwareSetupViewModel. Routing hands query parameters to
  * ApplyQueryAttributes. That method URL-decodes them, keeps them in _query and offers them to the
  * view model at once. OnAppearing offers them again once the view model is attached, then clears
- * them. On disappearing, the view model can cancel before the base class is told.
+ * them. Code that opens the screen itself can pass plain values to CreateWithParameters instead.
+ * Those are never decoded, reach the view model no later than OnAppearing, and give way to routed
+ * values of the same name. On disappearing, the view model can cancel before the base class is
+ * told.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,10 +21,16 @@
 public class FirmwareSetupMessage : ScreenChangeMessage<FirmwareSetupViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded query parameters until they are delivered; cleared after the next
-    /// OnAppearing so a reshow does not apply them twice.
+    /// Holds the query parameters, decoded if they came from routing, until they are delivered;
+    /// cleared after the next OnAppearing so a reshow does not apply them twice.
     /// </summary>
     private NameValueCollection? _query;
+
+    /// <summary>
+    /// Holds the plain parameters given in code, so that routed ones arriving before the next
+    /// OnAppearing are merged with them instead of replacing them. Cleared together with _query.
+    /// </summary>
+    private NameValueCollection? _plainParameters;
 
     public FirmwareSetupMessage()
         : base(MirusViewContext.Setup)
@@ -37,6 +46,26 @@
 
     public static FirmwareSetupMessage Create(Uri uri) => new(uri);
 
+    /// <summary>
+    /// Creates a message for code that opens the screen without a route. The values are taken as
+    /// they stand and are not URL-decoded, so a+b stays a+b. A name may occur more than once.
+    /// </summary>
+    /// <param name="parameters">The plain names and values to offer to the view model.</param>
+    public static FirmwareSetupMessage CreateWithParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        NameValueCollection plainParameters = new();
+        foreach (KeyValuePair<string, string> parameter in parameters)
+        {
+            plainParameters.Add(parameter.Key, parameter.Value);
+        }
+
+        return new FirmwareSetupMessage
+        {
+            _plainParameters = plainParameters,
+            _query = plainParameters,
+        };
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         NameValueCollection nameValueCollection = new();
@@ -46,8 +75,11 @@
             nameValueCollection.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
         }
 
-        _query = nameValueCollection;
-        HandleQueryParameters(nameValueCollection);
+        // Routed values replace earlier routed ones, but plain values still waiting for
+        // OnAppearing are kept, even when routing has nothing to pass.
+        NameValueCollection query = MergeWithPlainParameters(nameValueCollection);
+        _query = query;
+        HandleQueryParameters(query);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
@@ -56,11 +88,13 @@
         if (_query is not null)
         {
             // Covers the case where ApplyQueryAttributes ran before a view model existed, when the
-            // forwarding in HandleQueryParameters reaches nothing.
+            // forwarding in HandleQueryParameters reaches nothing, and the case where the
+            // parameters were given in code and have not been offered at all.
             ViewModel!.HandleQueryParameters(_query);
         }
 
         _query = null;
+        _plainParameters = null;
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -102,4 +136,26 @@
         base.HandleQueryParameters(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Joins routed parameters with the plain ones still waiting. A routed name replaces the plain
+    /// values of that name. Without plain parameters the routed collection is returned as it is.
+    /// </summary>
+    private NameValueCollection MergeWithPlainParameters(NameValueCollection routedParameters)
+    {
+        if (_plainParameters is null)
+        {
+            return routedParameters;
+        }
+
+        NameValueCollection merged = new(_plainParameters);
+        foreach (string? name in routedParameters.AllKeys)
+        {
+            // Add appends to an existing name, so the plain values have to go first.
+            merged.Remove(name);
+        }
+
+        merged.Add(routedParameters);
+        return merged;
+    }
 }
